When a store entry that already shows one product is given another whose table row is missing, it reports failure but ends up half switched. The name, price and image still show the first product, while the purchase button opens the popup for the second one's product code. If one is a shop item and the other a package, the next text refresh throws. A failed switch should leave the entry wholly on the product it shows, for both the button and text refreshes. An entry that has never been filled successfully should open no popup when clicked.

UISet stores the incoming record in m_lpGoodsData before anything is known about it, then asks ApplyData to find the matching row. ApplyData picks the table from the first character of strShopCode, and if the row is null it returns false at once. At that point none of the labels, the image, m_lpStoreData or isPackge has been touched. So after a failure m_lpGoodsData describes the new product, and everything else describes the previous one.

Two methods read that mixture. BtnClick takes the popup type from isPackge, which belongs to the old product, and the product code from m_lpGoodsData, which belongs to the new one. RefreshText takes the row from m_lpStoreData but decides how to cast it from m_lpGoodsData.strShopCode. The existing comment there even says that the cast relies on the code still matching the stored row, and a failed lookup is exactly the case where it does not.

Take an entry filled with a record whose shop code is "S01", product code "gem_a" and bonus 10. It then receives a record with shop code "P01" and product code "pack_b" whose package row is missing. Today UISet returns false and the labels keep showing the first item. A click opens STORE_SHOP with "pack_b". A call to RefreshText sets the name, takes the package branch because the first character is 'P', and casts a ShopData row to PackageData, which throws InvalidCastException.

If the second record is another shop item, say "S02" with product code "gem_b", nothing throws, and that is arguably worse. The refresh works because both rows would be of the same type, yet the button opens the popup for "gem_b" beneath the name and price of "gem_a". A purchase screen that disagrees with the entry the player pressed is the main reason to fix this, more than the exception.

The simplest idea is to have UISet restore the old record when ApplyData returns false. I decide against it because ApplyData is public and works on the last record handed over. Something may call it again after a failed UISet, once the tables hold the row, and that works today. If UISet rolled back, such a retry would quietly reapply the old product, or hit a null record on an entry that had none before.

Clearing m_lpStoreData on failure is the other obvious route. It stops RefreshText from throwing, since that method returns early without a row, but the labels would then no longer follow a language change, and the button would still carry the wrong product code. So I keep two records: m_lpGoodsData stays the last one requested, and m_lpShownGoods is the one the entry actually displays. The second changes only together with the row.

To make that pairing easy to trust, ApplyData does the lookup first, into a local, and returns false before it writes any field. After that it sets m_lpShownGoods, m_lpStoreData and isPackge next to each other, and only then touches the image and the badge. With one place where the entry changes over, I do not need to check two branches to know that the three values agree.

The name, description and bonus text are built twice today, once in ApplyData and once in RefreshText, with the same format strings. Since RefreshText reads only the kept pair after this change, ApplyData can call it once the pair is set. The first fill and later refreshes then go through the same code for the same row. The badge is switched on before the percentage is written, as now, and a zero bonus still hides the badge and leaves its text alone. The description format does not change, though the old comment claims a slash after every package line when the last has none, so I word it correctly where it now belongs.

In the first example the new lines behave like this. The missing "P01" row makes ApplyData return false with m_lpShownGoods still on "S01". A click opens STORE_SHOP with "gem_a", and RefreshText takes the shop branch, casts to ShopData and writes "10%" again. With "S02" the popup also gets "gem_a". If the row is found instead, the entry moves over completely, and a package opens PACKAGE_SHOP with its own code.

There is one more edge to settle. BtnClick is public, and on an entry that has never been filled there is no shown record, so reading its product code would fail after the popup had already been opened. I let the method return first when m_lpStoreData is null, before the sound and the popup. ApplyData attaches the click handler only after a row is found, so in normal use this probably never triggers, but it is the right answer for an entry with nothing to sell.

For callers, the interface stays the same. The list code returns the result of UISet and separately calls RefreshText on its entries, and both still work with the same signatures and the same true or false. How often an entry is reused for a second record is something I would still check; on a fresh entry a failed lookup leaves RefreshText with nothing to do, just as it does now.

A test should fill an entry with a shop record, then hand it a package record with no row, and check that UISet returns false, RefreshText does not throw, and the click passes the first product code with the shop popup type. The same check in the opposite direction, and between two shop records, covers the quiet variant. I would also pin that calling ApplyData again once the row exists switches the entry to the second record, since that is the reason for keeping two records, and that clicking a never filled entry opens nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows one store entry and opens its purchase popup. UISet stores the goods record and calls
  * ApplyData. ApplyData reads a ShopData row when the shop code starts with 'S' and a PackageData
- * row otherwise, then fills the labels and image. It keeps that row for RefreshText and sets the
- * bonus, package highlight and monthly limit badges. RefreshText rereads the localized text from
- * the kept row. BtnClick plays a sound and opens the popup type that matches isPackge.
+ * row otherwise. Without such a row it returns false and the entry stays on the record it shows.
+ * With one it keeps the record and its row together, sets the image, the price and the bonus,
+ * package highlight and monthly limit badges, and calls RefreshText. RefreshText fills the
+ * localized text from the kept row. BtnClick plays a sound and opens the popup type that matches
+ * isPackge for the kept record.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
 
 public class StoreObject : MonoBehaviour
 {
-	GoodsData			m_lpGoodsData;
+	GoodsData			m_lpGoodsData;		// last record given to UISet, its row may be missing
+
+	// The record on display and its row. ApplyData sets both together, only once the row is found.
+	GoodsData			m_lpShownGoods;
 	StoreData			m_lpStoreData;
 
 	public GameObject	Btn;
@@ -43,43 +48,36 @@
 	public bool ApplyData()
 	{
 		// strShopCode must be non-empty; its first character picks the table.
-		if(m_lpGoodsData.strShopCode[0] == 'S')
+		bool bShop			= m_lpGoodsData.strShopCode[0] == 'S';
+		StoreData lpRow;
+		if(bShop)
+			lpRow			= DataReader.Instance.GetShopData(m_lpGoodsData.iTableID);
+		else
+			lpRow			= DataReader.Instance.GetPackageData(m_lpGoodsData.iTableID);
+
+		// No row: leave the entry, its button and its kept row on the record shown so far.
+		if (lpRow == null)
+			return false;
+
+		m_lpShownGoods		= m_lpGoodsData;
+		m_lpStoreData		= lpRow;				// 백업
+		isPackge			= !bShop;
+
+		if(bShop)
 		{
-			var Data		= DataReader.Instance.GetShopData(m_lpGoodsData.iTableID);
-			if (Data == null)
-				return false;
-			
-			StoreName.text		= LocaleManager.Instance.Text(Data.iName);
-			StoreDesc.text		= LocaleManager.Instance.Text(Data.iContent);
+			var Data		= (ShopData)lpRow;
 			StoreImage.spriteName = Data.UI_Image;
-			m_lpStoreData		= Data;					// 백업
-			isPackge = false;
-
-			if(Data.bonus==0)
-				obj.SetActive(false);
-			else
-			{
-				obj.SetActive(true);
-				ojbLabel.text = string.Format("{0}%",Data.bonus);
-			}
+			obj.SetActive(Data.bonus != 0);
 		}
 		else
 		{
-			var Data		= DataReader.Instance.GetPackageData(m_lpGoodsData.iTableID);
-			if (Data == null)
-				return false;
-			
-			StoreName.text		= LocaleManager.Instance.Text(Data.iName);
-			// Packages list their three content lines, each followed by a slash, on separate
-			// lines; packages never show the bonus badge.
-			StoreDesc.text		= string.Format("{0}/\n{1}/\n{2}",LocaleManager.Instance.Text(Data.iPackageContent01),LocaleManager.Instance.Text(Data.iPackageContent02),LocaleManager.Instance.Text(Data.iPackageContent03));
+			// Packages never show the bonus badge.
+			var Data		= (PackageData)lpRow;
 			StoreImage.spriteName = Data.PackageUI_Image;
-			m_lpStoreData		= Data;
-	
-			isPackge = true;
-
 			obj.SetActive(false);
 		}
+
+		RefreshText();
 
 		StoreMoney.text		= (string.IsNullOrEmpty(m_lpGoodsData.strPrice)) ? ((int)m_lpGoodsData.dPrice).ToString("N0") : m_lpGoodsData.strPrice;
 		UIEventListener.Get(Btn).onClick	= BtnClick;
@@ -107,9 +105,9 @@
 
 		StoreName.text		= LocaleManager.Instance.Text(m_lpStoreData.iName);
 
-		if(m_lpGoodsData.strShopCode[0] == 'S')
+		if(m_lpShownGoods.strShopCode[0] == 'S')
 		{
-			// The cast relies on strShopCode still matching the row type ApplyData stored.
+			// ApplyData keeps this record and its row together, so the cast fits the row type.
 			var Data		= (ShopData)m_lpStoreData;
 			StoreDesc.text		= LocaleManager.Instance.Text(Data.iContent);
 			if(Data.bonus!=0)
@@ -117,6 +115,8 @@
 		}
 		else
 		{
+			// Packages list their three contents on separate lines, with a slash after the
+			// first two.
 			var Data		= (PackageData)m_lpStoreData;
 			StoreDesc.text		= string.Format("{0}/\n{1}/\n{2}",LocaleManager.Instance.Text(Data.iPackageContent01),LocaleManager.Instance.Text(Data.iPackageContent02),LocaleManager.Instance.Text(Data.iPackageContent03));
 		}
@@ -129,11 +129,15 @@
 
 	public void BtnClick(GameObject obj)
 	{
+		// An entry that was never filled shows no product, so there is nothing to open.
+		if(m_lpStoreData == null) return ;
+
 		SoundManagerSc.EffectPlaySound (obj, SoundManagerSc.SoundType.BUTTON);
 
+		// Type and product code both belong to the record on display.
 		BasePopup.TYPE type = (isPackge) ? BasePopup.TYPE.PACKAGE_SHOP : BasePopup.TYPE.STORE_SHOP;
 		PopupControl.Instance.BasePopup ();
-		BasePopup.Instance.SetInfo (type, m_lpGoodsData.strProductCode);
+		BasePopup.Instance.SetInfo (type, m_lpShownGoods.strProductCode);
 	}
 
 }
